The progress dialog is harder to maintain than it should be. The bare numbers that select a progress report are explained only in comments, the percentage arithmetic is written out twice, and every dependency property registration spells out the same owner type. Someone changing one copy can easily miss the other, and a reader has to decode the numbers before following the logic. Tidy this up so that each rule is stated once and the report handling reads plainly. Callers must notice nothing: the same report numbers, values, percentages, property names and start-up behaviour have to remain.

The awkwardness centres on the handler for progress reports. It switches on e.ProgressPercentage, but that integer is not a percentage here: it is a code, and the cases are the literals 1, 4, 8, 16 and 32. A trailing comment on each case and a sentence in the summary above the method are the only places that say what they mean. Nothing ties those two explanations together, so they can drift apart without the compiler noticing.

The second problem is real duplication. The step case and the counter case both assign ProgressValue and then compute ProgressPercentage from ProgressValue and ProgressMaximum with an identical expression. The only difference between them is where the new value comes from: a converted user state in one, the current value plus 1.0 in the other. If the formula ever needs adjusting, it has to be adjusted twice, and forgetting one gives a dialog that disagrees with itself depending on how the worker reports.

The registrations at the top show the same pattern on a smaller scale. Six dependency properties are declared, and each call repeats the owner type as its last argument. The owner never varies, so it carries no information, yet a wrong one copied in from another dialog would still compile. What does vary is the name and the value type, and those are the two things I want each declaration to show.

For the codes I settle on private integer constants. An enum is the obvious alternative, but the value arrives as an int from ProgressChangedEventArgs, so an enum would need a cast at the switch and gain little in return. Constants are legal case labels as they stand. I keep them private because nothing outside has to change for this work, and publishing a new set of names would be a separate decision about how DoWork handlers ought to report.

The numbers themselves are a contract. The handlers that send them live outside this class; for instance, the main form creates the dialog with a context, attaches its own DoWork handler and turns on WorkerReportsProgress. Such handlers probably pass the literal numbers, so 1, 4, 8, 16 and 32 must keep their present meanings exactly. I put a remark to that effect beside the constants, since a named constant can otherwise look like something one is free to renumber.

For the percentage I move the pair of assignments into one small method that takes the new value. The step case hands it the converted user state, and the counter case hands it ProgressValue plus 1.0. I considered extracting only the percentage formula and leaving the value assignments in the cases, but then each case would still have to remember to call it after assigning. Keeping both assignments together makes it impossible to move the value from a report and forget the percentage.

The order inside that method matters slightly. The present code assigns ProgressValue first and then reads the property back for the division, and I do the same rather than dividing the parameter. I also keep the division before the multiplication by 100.0, so the floating-point result is the same as now. The cast to double around the quotient goes away, because both operands are already double and the cast has no effect.

A worked example shows the equivalence. After a report of 16 with 200, ProgressMaximum is 200 and ProgressValue is 0. A report of 4 with 50 sets ProgressValue to 50 and ProgressPercentage to 50 / 200 * 100, which is 25. A report of 8 then gives 51 and 25.5. With the shared method, the step passes 50 and the counter passes 50 + 1.0, so the two properties receive those same four numbers in the same order.

The maximum report must not go through the shared method, tempting as that looks. It sets ProgressMaximum and puts ProgressValue back to 0.0, and the comment in that case says that ProgressPercentage deliberately stays as it was until the next step or counter report. Routing it through the shared method would reset the percentage to 0 at that moment, which is a visible difference. So only its case label changes, and both assignments and the comment remain as they are.

A maximum of zero is the other edge worth keeping in mind. ProgressMaximum is registered without metadata, so it starts at 0, and a step of 50 before any maximum report divides by zero and yields positive infinity, while a step of 0 yields NaN. The new method does precisely the same. Whether that deserves better treatment is a behavioural question, and I leave it out of a change whose whole promise is that callers see no difference.

Conversion failures also stay put. In the step case Convert.ToDouble runs before anything is assigned today, and it still does, because the argument is evaluated before the method body begins. A user state that cannot be converted therefore throws with ProgressValue untouched, as now. A null user state converts to 0. A code that matches no case still falls through the switch without effect, and I say so in the summary since the old text leaves it unsaid.

For the registrations I add a generic static helper that takes the name and fixes the owner. It uses the same three-argument Register overload, so no default metadata or callbacks creep in. Being a method, it can safely be called from static field initialisers regardless of where it sits in the class. The public field names and the registered strings stay the same, which matters because bindings in the markup probably refer to them, and because callers set TitleWindow directly.

The load handler has a lighter form of the same noise. It reads the Worker property four times and wraps both handlers in explicit delegate constructors that the compiler can supply. I read the worker once into a local, keep the null check and subscribe with plain method references. Both subscriptions still come before RunWorkerAsync, so no early report or completion can be missed, and a dialog without a worker still starts nothing.

A test of this should drive a real worker through the dialog on an STA thread and pin the sequence above: 25 after the step, 25.5 after the counter. It should then send a second maximum and check that ProgressValue is 0 while the percentage is still 25.5, since that is the detail a later simplification is most likely to break. Reports of 1 and 32 should reach Caption and SubCaption respectively, and a number such as 2 should change none of the properties.

@@ -17,12 +17,12 @@
     /// </summary>
     public partial class Dlg_WPF_ProgressBar : Presentation.WPF.UserControls.W_ExtendedWindow
     {
-        public static readonly DependencyProperty TitleWindowProperty      = DependencyProperty.Register("TitleWindow", typeof(string), typeof(Dlg_WPF_ProgressBar));
-        public static readonly DependencyProperty CaptionProperty          = DependencyProperty.Register("Caption", typeof(string), typeof(Dlg_WPF_ProgressBar));
-        public static readonly DependencyProperty SubCaptionProperty       = DependencyProperty.Register("SubCaption", typeof(string), typeof(Dlg_WPF_ProgressBar));
-        public static readonly DependencyProperty ProgressValueProperty    = DependencyProperty.Register("ProgressValue", typeof(double), typeof(Dlg_WPF_ProgressBar));
-        public static readonly DependencyProperty ProgressMaximumProperty  = DependencyProperty.Register("ProgressMaximum", typeof(double), typeof(Dlg_WPF_ProgressBar));
-        public static readonly DependencyProperty ProgressPercentageProperty = DependencyProperty.Register("ProgressPercentage", typeof(double), typeof(Dlg_WPF_ProgressBar));
+        public static readonly DependencyProperty TitleWindowProperty        = RegisterProperty<string>("TitleWindow");
+        public static readonly DependencyProperty CaptionProperty            = RegisterProperty<string>("Caption");
+        public static readonly DependencyProperty SubCaptionProperty         = RegisterProperty<string>("SubCaption");
+        public static readonly DependencyProperty ProgressValueProperty      = RegisterProperty<double>("ProgressValue");
+        public static readonly DependencyProperty ProgressMaximumProperty    = RegisterProperty<double>("ProgressMaximum");
+        public static readonly DependencyProperty ProgressPercentageProperty = RegisterProperty<double>("ProgressPercentage");
         /// <summary>
         /// Kept until load and passed to RunWorkerAsync, so the worker's DoWork handler receives it
         /// as e.Argument; it is null by default.
@@ -57,15 +57,25 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if(this.Worker != null)
+            BackgroundWorker worker = this.Worker;
+            if(worker != null)
             {
-                this.Worker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
-                this.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ProgressCompleted);
-                this.Worker.RunWorkerAsync(_bwArgument); // Your background operation
+                worker.ProgressChanged += this.ProgressChanged;
+                worker.RunWorkerCompleted += this.ProgressCompleted;
+                worker.RunWorkerAsync(_bwArgument); // Your background operation
             }       
         }
 
         #region Properties
+
+        /// <summary>
+        /// Registers a dependency property owned by this dialog. The name must be that of the
+        /// matching property below.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(Dlg_WPF_ProgressBar));
+        }
 
         public string TitleWindow
         {
@@ -106,37 +116,75 @@
 
         #region BackGround Worker implementation
 
+        // Codes that a DoWork handler passes to ReportProgress in place of a percentage. The
+        // handlers live outside this class, so the values must not change.
+
+        /// <summary>
+        /// The user state is the caption text.
+        /// </summary>
+        private const int CaptionCode = 1;
+
+        /// <summary>
+        /// The user state is the absolute step reached.
+        /// </summary>
+        private const int StepCode = 4;
+
+        /// <summary>
+        /// One more step is done; the user state is not read.
+        /// </summary>
+        private const int CounterCode = 8;
+
+        /// <summary>
+        /// The user state is the new maximum.
+        /// </summary>
+        private const int MaximumCode = 16;
+
+        /// <summary>
+        /// The user state is the sub caption text.
+        /// </summary>
+        private const int SubCaptionCode = 32;
+
         public BackgroundWorker Worker
         {
             get; set;
         }
-        /// <summary>
-        /// Codes: 1 is the caption text, 4 an absolute step, 8 one more step, 16 a new maximum and
-        /// 32 the sub caption. For instance, after (16, 200), a (4, 50) gives ProgressValue 50 and
-        /// ProgressPercentage 25, and a following (8, null) gives 51 and 25.5.
+
+        /// <summary>
+        /// Moves the bar to the given value and derives the percentage from it and the current
+        /// maximum.
+        /// </summary>
+        private void SetProgress(double value)
+        {
+            this.ProgressValue = value;
+            this.ProgressPercentage = this.ProgressValue / this.ProgressMaximum * 100.0;
+        }
+
+        /// <summary>
+        /// Reads e.ProgressPercentage as one of the codes above, not as a percentage; any other
+        /// number is ignored. For instance, after (MaximumCode, 200), a (StepCode, 50) gives
+        /// ProgressValue 50 and ProgressPercentage 25, and a following (CounterCode, null) gives
+        /// 51 and 25.5.
         /// </summary>
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             switch (e.ProgressPercentage)
             {
-                case 1:     // Caption
+                case CaptionCode:
                     this.Caption = (string)e.UserState;
                     break;
-                case 4:     // Step
-                    this.ProgressValue = Convert.ToDouble(e.UserState);
-                    this.ProgressPercentage = (double)(this.ProgressValue / this.ProgressMaximum) * 100.0;
-                    break;
-                case 8:     // Counter
-                    this.ProgressValue += 1.0;
-                    this.ProgressPercentage = (double)(this.ProgressValue / this.ProgressMaximum) * 100.0;
-                    break;
-                case 16:    // Maximum
+                case StepCode:
+                    this.SetProgress(Convert.ToDouble(e.UserState));
+                    break;
+                case CounterCode:
+                    this.SetProgress(this.ProgressValue + 1.0);
+                    break;
+                case MaximumCode:
                     // A new maximum restarts the value at 0 but leaves ProgressPercentage as it
                     // was until the next step or counter report.
                     this.ProgressMaximum = Convert.ToDouble( e.UserState);
                     this.ProgressValue = 0.0;
                     break;
-                case 32:    // Sub caption
+                case SubCaptionCode:
                     this.SubCaption = (string)e.UserState;
                     break;
             }
